SyncCache lets callers point it at another sandbox, reset or unset it, re-initialize it, or swap the whole backend. Nobody else learns that the sandbox path has moved, so interested code must poll or compare paths by hand.

Let code subscribe to be told when the path really changes through SyncCache, with the old path, the new path and the cause. Differences in letter case alone don't count. A failing subscriber must not break the switch or silence the others. Without subscribers nothing changes; with one, assigning a null backend may create the default immediately.

The members that can move the sandbox are plain forwards today. SetCurrentCopyFileArea, ResetCurrentCopyFileArea and UnsetCurrentCopyFileArea each make one call on CurrentSyncCache and return, the CurrentSyncCache setter only stores the value, and TestClear only calls Initialize. After any of them the sandbox path may be different, and this class tells no one. Whoever holds something derived from the old path has to ask again to find out.

The need shows in a caller too. SccProviderService reads the old path through GetCopyFileArea itself and calls SetCurrentCopyFileArea in two situations. That works for the code that makes the switch, but not for a window or a watcher that only wants to know about it.

SyncCache is the right place for the notice because it outlives its backends. The backend is replaceable, so an event declared on the backend would leave its subscribers attached to the old object after an assignment to CurrentSyncCache. The singleton stays put, and the swap itself is one of the things worth announcing. It also keeps ISyncCache unchanged, so no implementation has to grow a member.

I want the event to mean that the path has changed, not that somebody called a method. So each of the five operations notes the backend's Sandbox beforehand, does what it does today, and compares with Sandbox afterwards. Announcing the argument of SetCurrentCopyFileArea would be simpler, but the backend may probably adjust or refuse a path, and the reset, unset and initialize operations have no path argument at all.

Take a backend whose Sandbox is C:\work\a, and a call to SetCurrentCopyFileArea with C:\work\b that it accepts as is. Under the present lines the call is forwarded and that is all. Under the new lines a subscriber receives one event with C:\work\a as the previous path, C:\work\b as the current one and Set as the reason. Calling again with C:\work\b still reaches the backend, but both readings are C:\work\b and no event follows.

The comparison ignores letter case, because the paths are Windows folders and c:\work\b names the same place as C:\work\b. I also treat null and the empty string as the same answer, namely no sandbox. I do not know which of the two a backend reports after an unset, and moving from one to the other is no change for a listener. I leave trailing separators alone; tidying paths is the backend's concern.

The case without subscribers must cost nothing and behave exactly as now. The first helper therefore returns before touching Sandbox when the event has no handlers, and the second does nothing in that case. This matters because reading Sandbox might do work in some backend. It also settles what happens to someone who subscribes while an operation is running: they hear about the next change, not about one whose starting point was never recorded.

Swapping the backend needs more care. The path before the swap has to come from the currentSyncCache field, not from the property, otherwise assigning a first backend would build a SyncCache_Common only to throw it away. If the field is null, the previous path is reported as null, which is fair since no path has been served yet. With no backend and an assignment of one whose Sandbox is C:\work\a, a subscriber gets null, C:\work\a and BackendReplaced.

Assigning null is the one place where a subscriber changes timing. Today the replacement SyncCache_Common is built on the next read. With a subscriber present, the reading after the assignment goes through the property, so the default is built within the assignment. The alternative is to announce null, but then a listener that asks for the path straight away could get a different answer from the event. I prefer the event to agree with what the cache answers, and I say so in the property's summary.

Subscribers are foreign code running inside the caller's switch. An ordinary multicast call would let the first exception skip the remaining handlers and surface from SetCurrentCopyFileArea, although the sandbox has already moved. So I call the handlers one at a time, catch what they throw and write it through LOG at TRACING.events, the level SyncCache_Common already uses for its own event message. An exception from the backend is another matter: it goes to the caller untouched, and nothing is announced.

I do not put a lock around the read, call and compare sequence. The backend call takes a progress monitor and may run for a while, and holding a lock across it and across handlers invites a deadlock if a handler waits for another thread. The price is that two overlapping switches may each report the same starting path. Handlers run on the thread that made the change, so one that touches the UI has to move over itself. A handler may also switch the sandbox again, in which case the nested event arrives first for the handlers after it. The event's summary tells listeners to ask the cache when they need the latest path.

There is a limit I accept. Code that takes CurrentSyncCache, as SccProviderService does when it casts it to SyncCache_VS, could call the backend directly and move the sandbox behind this class. Such a change is not announced. Whether any code does that still has to be checked, and the summary states plainly that only changes made through SyncCache count.

The header comment needs correcting along with this. It says that only GetTrackedWorkspacesForComponent computes anything locally, which stops being true once paths are compared here. Its remark about locking should also cover the comparison. The public signatures stay as they are, so existing callers compile unchanged.

Tests can use a fake backend with a settable Sandbox. They should pin down one event for a real move with the right paths and reason, none for the same path, a case-only difference or null against empty, and none when the backend throws. Two more cases matter: a throwing handler placed before a recording one, where the recorder must still run and the call must return normally, and a run without handlers, where the fake's Sandbox getter must never be read by the switch. Since the cache is a singleton, each test has to unsubscribe and put the former backend back.

@@ -3,9 +3,11 @@
  * ISyncCache backend held in currentSyncCache. Callers read Instance, may assign CurrentSyncCache
  * to swap the backend, and then call the pass-through members; data-returning operations hand
  * results back through out parameters from the backend. When no backend has been assigned, the
- * first use of CurrentSyncCache creates a SyncCache_Common. Only GetTrackedWorkspacesForComponent
- * computes anything locally, by scanning the sync view the backend returns. Only creation of the
- * singleton is done under a lock; the lazy backend creation in CurrentSyncCache is not.
+ * first use of CurrentSyncCache creates a SyncCache_Common. GetTrackedWorkspacesForComponent
+ * computes its answer locally, by scanning the sync view the backend returns, and the members that
+ * can move the sandbox compare its path before and after the backend call in order to raise
+ * CopyFileAreaChanged. Only creation of the singleton is done under a lock; the lazy backend
+ * creation in CurrentSyncCache and the path comparison are not.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
@@ -13,12 +15,75 @@
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.common.wrappers;
+using System;
 using System.Collections.Generic;
 
 
 
 namespace com.ibm.team.filesystem.client
 {
+  /// <summary>
+  /// The operation on SyncCache that moved the sandbox.
+  /// </summary>
+  public enum CopyFileAreaChangeReason
+  {
+    /// <summary>SetCurrentCopyFileArea was called.</summary>
+    Set,
+
+    /// <summary>ResetCurrentCopyFileArea was called.</summary>
+    Reset,
+
+    /// <summary>UnsetCurrentCopyFileArea was called.</summary>
+    Unset,
+
+    /// <summary>Another backend was assigned to CurrentSyncCache.</summary>
+    BackendReplaced,
+
+    /// <summary>The current backend was initialized again in place.</summary>
+    BackendInitialized
+  }
+
+  /// <summary>
+  /// Describes one change of the sandbox path, as seen by SyncCache.
+  /// </summary>
+  public class CopyFileAreaChangedEventArgs : EventArgs
+  {
+    private readonly string previousCopyFileArea;
+    private readonly string currentCopyFileArea;
+    private readonly CopyFileAreaChangeReason reason;
+
+    public CopyFileAreaChangedEventArgs(string previousCopyFileArea, string currentCopyFileArea, CopyFileAreaChangeReason reason)
+    {
+      this.previousCopyFileArea = previousCopyFileArea;
+      this.currentCopyFileArea = currentCopyFileArea;
+      this.reason = reason;
+    }
+
+    /// <summary>
+    /// Path before the change; null or empty when there was no sandbox or no backend yet.
+    /// </summary>
+    public string PreviousCopyFileArea
+    {
+      get { return previousCopyFileArea; }
+    }
+
+    /// <summary>
+    /// Path after the change; null or empty when there is no sandbox any more.
+    /// </summary>
+    public string CurrentCopyFileArea
+    {
+      get { return currentCopyFileArea; }
+    }
+
+    /// <summary>
+    /// The operation that caused the change.
+    /// </summary>
+    public CopyFileAreaChangeReason Reason
+    {
+      get { return reason; }
+    }
+  }
+
   public class SyncCache
   {
     /// <summary>
@@ -38,6 +103,15 @@
     /// or assigned.
     /// </summary>
     private ISyncCache currentSyncCache = null;
+
+    /// <summary>
+    /// Raised after the sandbox path has changed through a member of this class, on the thread that
+    /// made the change. Subscriptions survive a replacement of the backend. Changes made directly
+    /// on a backend are not announced, and neither is an operation whose backend call throws.
+    /// A listener may itself move the sandbox, so one that needs the latest path rather than the
+    /// path of this change should ask the cache for it.
+    /// </summary>
+    public event EventHandler<CopyFileAreaChangedEventArgs> CopyFileAreaChanged;
 
     #region Interface
 
@@ -71,7 +145,9 @@
     /// <summary>
     /// Every pass-through member goes through this property rather than the field, so the lazy
     /// creation below always runs before first use. Assigning a new backend redirects all later
-    /// calls; assigning null makes the next read build a fresh SyncCache_Common.
+    /// calls; assigning null makes the next read build a fresh SyncCache_Common. While somebody
+    /// listens to CopyFileAreaChanged, that read takes place within the assignment, because the new
+    /// sandbox path is needed for the comparison.
     /// </summary>
     public ISyncCache CurrentSyncCache
     {
@@ -87,7 +163,10 @@
       }
       set
       {
+        string previousArea;
+        bool watched = BeginCopyFileAreaChange(out previousArea);
         currentSyncCache = value;
+        EndCopyFileAreaChange(watched, previousArea, CopyFileAreaChangeReason.BackendReplaced);
       }
     }
 
@@ -151,7 +230,10 @@
 
     public void SetCurrentCopyFileArea(string copyFileArea, IProgressMonitor monitor)
     {
+      string previousArea;
+      bool watched = BeginCopyFileAreaChange(out previousArea);
       CurrentSyncCache.SetCurrentCopyFileArea(copyFileArea, monitor);
+      EndCopyFileAreaChange(watched, previousArea, CopyFileAreaChangeReason.Set);
     }
 
     public void Set_LCSDefaultRepository(string repositoryUrl)
@@ -161,12 +243,18 @@
 
     public void ResetCurrentCopyFileArea(IProgressMonitor monitor)
     {
+      string previousArea;
+      bool watched = BeginCopyFileAreaChange(out previousArea);
       CurrentSyncCache.ResetCurrentCopyFileArea(monitor);
+      EndCopyFileAreaChange(watched, previousArea, CopyFileAreaChangeReason.Reset);
     }
 
     public void UnsetCurrentCopyFileArea(IProgressMonitor monitor)
     {
+      string previousArea;
+      bool watched = BeginCopyFileAreaChange(out previousArea);
       CurrentSyncCache.UnsetCurrentCopyFileArea(monitor);
+      EndCopyFileAreaChange(watched, previousArea, CopyFileAreaChangeReason.Unset);
     }
 
     public List<WorkspaceWrapper> GetLoadedWorkspaces()
@@ -429,6 +517,74 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Notes the sandbox path before an operation that may move it. Returns false, without asking
+    /// the backend anything, when nobody listens to CopyFileAreaChanged.
+    /// </summary>
+    private bool BeginCopyFileAreaChange(out string previousArea)
+    {
+      previousArea = null;
+      if (CopyFileAreaChanged == null)
+      {
+        return false;
+      }
+
+      // The field is read instead of the property, so that assigning the first backend does not
+      // create a default one only to discard it.
+      ISyncCache backend = currentSyncCache;
+      if (backend != null)
+      {
+        previousArea = backend.Sandbox;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the sandbox path with the one noted by BeginCopyFileAreaChange and tells the
+    /// listeners when it differs.
+    /// </summary>
+    private void EndCopyFileAreaChange(bool watched, string previousArea, CopyFileAreaChangeReason reason)
+    {
+      EventHandler<CopyFileAreaChangedEventArgs> listeners = CopyFileAreaChanged;
+      if (!watched || listeners == null)
+      {
+        return;
+      }
+
+      string currentArea = CurrentSyncCache.Sandbox;
+      if (IsSameCopyFileArea(previousArea, currentArea))
+      {
+        return;
+      }
+
+      CopyFileAreaChangedEventArgs args = new CopyFileAreaChangedEventArgs(previousArea, currentArea, reason);
+      foreach (EventHandler<CopyFileAreaChangedEventArgs> listener in listeners.GetInvocationList())
+      {
+        // The sandbox has already moved, so a failing listener must neither make the operation
+        // look failed nor keep the remaining listeners from hearing about it.
+        try
+        {
+          listener(this, args);
+        }
+        catch (Exception e)
+        {
+          LOG("SyncCache.CopyFileAreaChanged listener failed - " + e, TRACING.events);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null and empty both mean "no sandbox"; other paths are compared without regard to case.
+    /// </summary>
+    private static bool IsSameCopyFileArea(string first, string second)
+    {
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+      {
+        return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+      }
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
 
     public static void LOG(string msg, TRACING level)
     {
@@ -442,7 +598,10 @@
     {
       // Re-initializes the current backend in place, creating a SyncCache_Common first if none
       // exists; neither the backend object nor the singleton is replaced.
+      string previousArea;
+      bool watched = BeginCopyFileAreaChange(out previousArea);
       CurrentSyncCache.Initialize();
+      EndCopyFileAreaChange(watched, previousArea, CopyFileAreaChangeReason.BackendInitialized);
     }
 
     /// <summary>
